The error debugger can only target an exception by its exact runtime type. A filter set bound to, say, IOException never sees a FileNotFoundException or DirectoryNotFoundException. To cover a family of related errors, callers must build one set per concrete type, and each set needs the same filters and callbacks. Set owners should be able to opt in to matching derived exception types as well. Existing exact-type configurations must behave as they do now. A set bound to the exact type should still win over one that only matches through inheritance.

Today OnException takes the runtime type of the first-chance exception and walks s_errorFilters. It accepts the first set whose ExceptionType.Equals that type, counts it in _exceptionsMatchedSet, runs MatchesFilter and returns. The comment above the check says it outright: the type must match exactly, so a derived exception does not match a set bound to its base type. The ErrorFilterSet constructor checks that the given type derives from System.Exception. After that the type is only used for that equality test. So a set bound to an abstract-ish base such as IOException, or to System.Exception itself, can only ever catch exceptions thrown with exactly that type. That is rarely what someone writing such a set means.

The gap matters most for the "audit" style of set: a base type plus an ErrorFilter with no substrings, which MatchesAll accepts. The only way to get that today is to list every concrete exception type by hand. Each of those sets also needs its own filters, because ErrorFilter carries its LastAttempted throttle and callbacks per instance. That multiplies configuration and scatters the per-filter throttle across copies.

I don't want to change the default. Widening every set to derived types would silently change which exceptions trigger Debugger.Launch in production apps that rely on exact matching today. So the wider matching has to be opt-in per set. I'm adding a public IncludeDerivedTypes property on ErrorFilterSet, defaulting to false. I'm also adding a second constructor that takes it as a bool between the type and the optional filters. The existing constructor keeps its exact signature and chains to the new one with false, so every current call compiles and behaves as before. I checked overload resolution. A call passing only a type, a type and a filter list, or a type and a literal null still binds to the old constructor, because null does not convert to bool. The property stays settable so a set can be adjusted after construction. It is a plain bool read without the lock by the exception handler, which is harmless.

The next question is precedence, because the handler stops at the first set whose type fits. If I simply replaced Equals with IsAssignableFrom for opted-in sets, list order would decide everything. A catch-all set for System.Exception placed first would shadow a carefully tuned set for ArgumentException placed later. That inverts what a reader of the configuration expects. So lookup happens in two passes over the array. The first pass looks for a set bound to exactly the thrown type, in list order, which is precisely today's rule. Only when no exact set exists does the second pass consider opted-in sets whose type is a proper base of the thrown type.

Within that second pass I considered taking the first candidate in list order, but that has the same shadowing problem one level down. Instead the search keeps the closest ancestor. It starts with the first candidate and replaces it whenever a later candidate's ExceptionType is different and derives from the current best. Among sets bound to the same base type the earlier one still wins, which mirrors the existing "first set wins" rule for exact matches. Because the thrown type derives from every candidate, any two candidates lie on one inheritance chain. So "most derived candidate" is always well defined.

To keep OnException readable and keep this rule in one place, the type test moves into an internal MatchesType(Type, bool exact) on ErrorFilterSet. The two-pass search moves into a private static FindFilterSet on ErrorDebugger. With exact true, MatchesType is the old Equals test. With exact false, it requires IncludeDerivedTypes and a proper, non-equal base relationship via IsAssignableFrom. The exact case is already handled by the first pass, so excluding equality keeps the second pass from ever returning a set the first pass would have chosen.

OnException itself gets simpler. It now reads s_errorFilters once into a local, checks it for null and passes that same array to FindFilterSet. It then does what the old loop body did: increment _exceptionsMatchedSet, call MatchesFilter, and call TryDiagnoseException when a filter comes back. Reading the field once is needed because the two passes must see one consistent array. It also has a side effect. Configure replaces s_errorFilters unlocked from the handler's point of view, and the old loop re-read the field on every iteration and for its Length. A swap to a shorter array mid-loop could index past the end. The catch would have counted that as a failure to process, and the snapshot removes that path. The explicit return after the matching set disappears; nothing followed the loop inside those blocks, so control flow is otherwise the same.

Take a configuration with a single set for IOException, created with includeDerivedTypes true and holding an empty ErrorFilter. Say a FileNotFoundException is thrown after the global MinAttemptPeriod has elapsed. Under the present lines, IOException does not Equal FileNotFoundException, so the loop finds nothing. _exceptionsMatchedSet stays where it was, and the only trace is _exceptionsTotal going up by one. Under the new lines, the exact pass finds nothing. The derived pass finds the IOException set, since FileNotFoundException derives from it. _exceptionsMatchedSet increments, the empty filter's MatchesAll accepts the error, and if the filter is outside its own MinAttemptPeriod, TryDiagnoseException runs.

Now take sets in the order System.Exception with derived types on, then ArgumentException without. An ArgumentException resolves to the second set in the exact pass, although the first set also covers it. An ArgumentNullException has no exact set and ArgumentException is not opted in. So the derived pass yields the System.Exception set. If the ArgumentException set were opted in too, the derived pass would prefer it as the closer ancestor, regardless of its position in the list.

Edge cases: a set with IncludeDerivedTypes false behaves exactly as now in both passes. The second pass rejects it outright, so a configuration that never opts in gets identical results, counters included. Null entries in the array are skipped in both passes, as the old null check did. A set bound to System.Exception with derived types on becomes a true catch-all. It still sits behind the global MinAttemptPeriod throttle and each filter's own MinAttemptPeriod. That matters, because first-chance exceptions are frequent. Since MatchesFilter is per set, throttling remains per filter instance, which is the point of being able to share one set across a family of types.

The cost on the hot path is modest. The exact pass is the same work as before. The derived pass runs only when no exact set exists. It does one IsAssignableFrom per opted-in set and one more per candidate comparison, on an array that is normally small. Sets that are not opted in short-circuit on the bool before any reflection call.

Comments need to follow the behaviour. The inline comment claiming the type must match exactly is replaced by one describing the exact-first rule. The "only the first set with a matching type" note moves to the FindFilterSet summary, where it now describes both passes. The exceptionType parameter text on the original constructor says exactly that type is intercepted. The Configure remarks gain an item explaining type matching and precedence, since that is where callers read how configuration works.

A test should pin down several things. With default sets, a derived exception is still not matched and _exceptionsMatchedSet does not move. With the flag set, a derived exception reaches the set. An exact set wins over an earlier opted-in base set. The closest opted-in ancestor wins over a more distant one regardless of order. Two opted-in sets for the same base resolve to the first. FindFilterSet is private, so these checks probably have to go through GetStatus counters or filter callbacks such as OnBeforeDiagnosing returning false. That returns before Debugger.Launch, so nothing gets launched in a test run.

@@ -221,13 +221,29 @@
          /// <remarks>Filters can be added during the constructor, or at any time as appropriate.</remarks>
          /// </summary>
          /// <param name="exceptionType">The exception type to be filtered and intercepted. This type must be derived
-         /// from System.Exception. New exceptions of this type are seen.</param>
+         /// from System.Exception. Only new exceptions of exactly this type are seen.</param>
          /// <param name="filters">optional initial filter settings to use to capture specific exceptions that resemble
          /// an error condition.</param>
          public ErrorFilterSet(Type exceptionType, IEnumerable<ErrorDebugger.ErrorFilter> filters = null)
+            : this(exceptionType, false, filters)
+         {
+         }
+
+         /// <summary>
+         /// Creates an error filter set bound to the exceptionType provided, optionally intercepting exceptions
+         /// whose type derives from it as well.
+         /// </summary>
+         /// <param name="exceptionType">The exception type to be filtered and intercepted. This type must be derived
+         /// from System.Exception.</param>
+         /// <param name="includeDerivedTypes">true to also intercept exceptions whose type derives from exceptionType;
+         /// false to intercept exactly exceptionType only.</param>
+         /// <param name="filters">optional initial filter settings to use to capture specific exceptions that resemble
+         /// an error condition.</param>
+         public ErrorFilterSet(Type exceptionType, bool includeDerivedTypes, IEnumerable<ErrorDebugger.ErrorFilter> filters = null)
          {
             if (!typeof(System.Exception).IsAssignableFrom(exceptionType)) { throw new System.Exception("The provided type must derive from System.Exception, but was: " + exceptionType.Name); }
             ExceptionType = exceptionType;
+            IncludeDerivedTypes = includeDerivedTypes;
             _filters = new Dictionary<string, ErrorDebugger.ErrorFilter>(StringComparer.OrdinalIgnoreCase);
             _filterList = new ErrorFilter[0];
             if (filters != null)
@@ -248,6 +264,17 @@
          public Type ExceptionType { get; private set; }
 
          /// <summary>
+         /// Gets or sets whether exceptions whose type derives from ExceptionType are also matched by this set.
+         /// By default only the exact type is matched.
+         /// <remarks>A set bound to the exact type of an exception is always preferred over a set that only
+         /// matches it through derivation, whatever their order in the configured list.</remarks>
+         /// </summary>
+         /// <value>
+         /// <c>true</c> to match derived exception types; otherwise, <c>false</c>.
+         /// </value>
+         public bool IncludeDerivedTypes { get; set; }
+
+         /// <summary>
          /// Adds a filter to the exception type set.
          /// </summary>
          /// <param name="filter">The filter.</param>
@@ -282,6 +309,19 @@
             }
          }
          #region internal methods
+         /// <summary>
+         /// internal method to check whether this set applies to an exception type.
+         /// </summary>
+         /// <param name="exceptionType">The runtime type of the exception being handled.</param>
+         /// <param name="exact">true to accept only ExceptionType itself; false to accept a type derived from
+         /// ExceptionType, and only when IncludeDerivedTypes is set.</param>
+         /// <returns>true if the set applies to the type.</returns>
+         internal bool MatchesType(Type exceptionType, bool exact)
+         {
+            if (exact) return ExceptionType.Equals(exceptionType);
+            return IncludeDerivedTypes && !ExceptionType.Equals(exceptionType) && ExceptionType.IsAssignableFrom(exceptionType);
+         }
+
          /// <summary>
          /// internal method to attempt matching the filter set for an exception.
          /// </summary>
@@ -337,6 +377,9 @@
       ///         checking specific errors per debouncing above.</item>
       ///         <item>Configuration Is dynamic - this call is not purely one time - but rather representative of the
       ///         current settings that you want this system to operate against.</item>
+      ///         <item>Type matching - a filter set matches only its exact exception type unless it was created to
+      ///         include derived types. A set for the exact type is preferred, then the opted-in set for the closest
+      ///         base type; among sets for the same type the first in the list is used.</item>
       ///         <item>You can disable this class completely by calling Configure() with a null value.</item>
       ///     </list>
       /// </remarks>
@@ -452,32 +495,26 @@
             if (s_subscribed)
             {
 
-               if (s_errorFilters != null)
+               // The array is read once, so a Configure call during this pass cannot change it
+               // between the lookups.
+               ErrorFilterSet[] sets = s_errorFilters;
+               if (sets != null)
                {
                   var now = DateTime.UtcNow;
 
                   Exception error = args.Exception;
                   Type exceptionType = error.GetType();
-                  ErrorFilterSet exceptionFilters = null;
-                  for (int i = 0; i < s_errorFilters.Length; i++)
+                  // A set bound to the exact type wins; a set accepting derived types is used only
+                  // when no set names the exact type.
+                  ErrorFilterSet exceptionFilters = FindFilterSet(sets, exceptionType);
+                  if (exceptionFilters != null)
                   {
-                     exceptionFilters = s_errorFilters[i];
-                     // The type must match exactly, so a derived exception does not match a set
-                     // bound to its base type.
-                     if (exceptionFilters != null && exceptionFilters.ExceptionType.Equals(exceptionType))
+                     Interlocked.Increment(ref _exceptionsMatchedSet);
+                     var filter = exceptionFilters.MatchesFilter(error, now);
+                     if (filter != null)
                      {
-                        Interlocked.Increment(ref _exceptionsMatchedSet);
-                        var filter = exceptionFilters.MatchesFilter(error, now);
-                        if (filter != null)
-                        {
-                           TryDiagnoseException(error, filter);
-                        }
-
-                        // Only the first set with a matching type is checked; later sets for the
-                        // same type are never reached.
-                        return;
+                        TryDiagnoseException(error, filter);
                      }
-
                   }
 
                }
@@ -501,6 +538,34 @@
 
 
 
+
+      /// <summary>
+      /// Finds the filter set that applies to an exception type. The first set bound to exactly that type is
+      /// returned; only when there is none is a set that includes derived types considered, preferring the one
+      /// bound to the closest base type, and the first in the list among sets bound to the same type.
+      /// </summary>
+      /// <param name="sets">The configured filter sets, read once by the caller.</param>
+      /// <param name="exceptionType">The runtime type of the exception raised.</param>
+      /// <returns>The matching set, or null when no set applies.</returns>
+      private static ErrorFilterSet FindFilterSet(ErrorFilterSet[] sets, Type exceptionType)
+      {
+         for (int i = 0; i < sets.Length; i++)
+         {
+            if (sets[i] != null && sets[i].MatchesType(exceptionType, true)) return sets[i];
+         }
+
+         ErrorFilterSet best = null;
+         for (int i = 0; i < sets.Length; i++)
+         {
+            var set = sets[i];
+            if (set == null || !set.MatchesType(exceptionType, false)) continue;
+            if (best == null || (!best.ExceptionType.Equals(set.ExceptionType) && best.ExceptionType.IsAssignableFrom(set.ExceptionType)))
+            {
+               best = set;
+            }
+         }
+         return best;
+      }
 
       /// <summary>
       /// Attempts to diagnose an exception by matching it with diagnostic exception filters.
